The properties view can only show document permissions as eight separate yes/no flags, and there is no readable way to describe them. Printing is the worst case. Two separate flags govern it, printing at all and printing at full resolution, and shown side by side they can claim high-quality printing is allowed when printing itself is denied. I want the document info to give a single, readable line that names what an encrypted document forbids. I also want a per-permission breakdown where printing reads as allowed, low resolution only, or not allowed. Unencrypted documents should simply report no restrictions.

Today the class exposes permissions only as the raw Permissions value and the eight Allow properties. Each one calls Has with a 1-based bit number: 3 for print, 4 for modify, 5 for copy, 6 for annotate, 9 for fill forms, 10 for accessibility, 11 for assemble and 12 for high-quality print. Has returns true outright when the document is not encrypted or when Permissions is all ones. Otherwise it tests the single bit. That works as raw data. But anything that wants to show the user what the security settings mean has to rebuild the same wording and ordering, and any such code probably sits in the view layer, duplicated wherever permissions appear.

The real awkwardness is printing. AllowPrint and AllowPrintHighQuality are independent reads of bits 3 and 12. Together they mean three states, not four: printing denied, printing allowed only at low resolution, or printing allowed fully. A document whose bit 3 is clear but whose bit 12 is set gives AllowPrint false and AllowPrintHighQuality true. Shown as two rows, that says high-quality printing is allowed on a document that cannot be printed. The class already has SecuritySummary as a ready-made display string for the security method, so a matching display string for permissions belongs here too.

I keep all eight Allow properties exactly as they are. The test relies on AllowPrint and AllowModify being false and AllowCopy true for Permissions 0xFFFFFFF0. Other code may read AllowPrintHighQuality on its own. So I will not make it depend on AllowPrint. The combined meaning goes into new members instead, and the existing flags stay raw.

The new pieces are as follows. A private static table pairs each non-printing bit with a label, in the order the properties view should list them. PrintingSummary turns AllowPrint and AllowPrintHighQuality into one of "Not allowed", "Low resolution only" or "Allowed". PermissionRows returns label and state pairs with printing first, then the table entries, each "Allowed" or "Not allowed" according to Has. PermissionsSummary is the one-line form.

I considered folding printing into the table as two entries, bits 3 and 12. That would bring back the misleading pair the feature exists to avoid. I also considered making PermissionsSummary list everything allowed. The interesting information is what is forbidden, and a list of eight allowed actions says little. So the line names only the restrictions.

All per-permission decisions go through Has and the existing Allow properties rather than reading Permissions directly. That keeps the new text consistent with the flags. It also inherits the existing rules that an unencrypted document, or an all-ones value, allows everything. PermissionsSummary still checks Encrypted first and returns "No restrictions". That is partly for clarity, and partly because the all-ones and unencrypted cases then end up in the same place anyway. If every check passes, the list of limits is empty and the same "No restrictions" text comes back. So an encrypted document that happens to allow everything does not get an odd "Not allowed: " with nothing after it.

For printing inside the summary, a document that denies printing lists "printing", and one that allows printing but not bit 12 lists "printing at full resolution". Bit 12 is only mentioned when bit 3 is set, which is exactly the dependency the separate flags ignore. The table labels are lower-cased with ToLowerInvariant when they go into the sentence, so "Changing the document" reads as "changing the document" mid-line. Invariant casing keeps the result independent of the current culture.

Here is a worked example with the value the test uses: encrypted, revision 3, Permissions 0xFFFFFFF0. Bits 1 to 4 are clear. Today the only available information is AllowPrint false, AllowModify false, AllowCopy true, and so on. Under the new members, PrintingSummary is "Not allowed". PermissionRows gives Printing "Not allowed", Changing the document "Not allowed", and "Allowed" for copying, comments, forms, accessibility and assembly. PermissionsSummary is "Not allowed: printing, changing the document".

A second example is an encrypted document with Permissions 0xFFFFF7FF, where only mask 0x800, bit 12, is clear. AllowPrint is true and AllowPrintHighQuality is false. PrintingSummary is "Low resolution only", and PermissionsSummary is "Not allowed: printing at full resolution". Every other row is "Allowed". For an unencrypted file, whatever Permissions holds, PermissionsSummary is "No restrictions", and every row, printing included, is "Allowed".

PermissionRows returns a fresh List each time behind an IReadOnlyList, so callers cannot change shared state. The table is a static readonly array of tuples and is only read. The list type needs System.Collections.Generic. The file currently imports only System and System.IO, so that import is part of the change. Nothing else needs to change. The model fills Encrypted, SecurityRevision and Permissions already, and the new members only derive from them. The header comment and the Permissions doc comment should mention the summary, so a reader knows the all-ones default also shows as no restrictions.

A test should pin down several things. The 0xFFFFFFF0 case should give "Not allowed: printing, changing the document". The bit-12-only case should give "Low resolution only" and "printing at full resolution". A document with bit 3 clear and bit 12 set should show printing as "Not allowed", never as low resolution or allowed. PermissionRows should start with Printing and have seven entries. Unencrypted and all-ones encrypted documents should both report "No restrictions". The existing AllowPrint, AllowModify, AllowCopy and SecuritySummary assertions should stay untouched and keep passing.

@@ -4,9 +4,11 @@
  * defaults until other code fills them. The Allow properties each read a single bit of the
  * permission value, counted from 1. An unencrypted document or an all-ones value allows
  * everything. DescribePageSize converts points to millimetres and inches and names common papers
- * within 2 mm.
+ * within 2 mm. PermissionRows and PermissionsSummary describe the same permission bits as text, treating
+ * printing as one setting: not allowed, low resolution only, or allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PdfCentral.Core;
@@ -42,7 +44,8 @@
     public int SecurityRevision = -1;
     public bool Encrypted;
     /// <summary>
-    /// All bits set by default, which Has reads as full permission.
+    /// All bits set by default, which Has reads as full permission and PermissionsSummary reports as no
+    /// restrictions.
     /// </summary>
     public uint Permissions = 0xFFFFFFFF;
 
@@ -54,6 +57,18 @@
     public bool AllowAccessibility => Has(10);
     public bool AllowAssemble => Has(11);
     public bool AllowPrintHighQuality => Has(12);
+
+    // Permissions in the order the properties view lists them. Printing is left out because bits 3
+    // and 12 together decide it; see PrintingSummary.
+    private static readonly (int bit, string label)[] PermissionLabels =
+    {
+        (4, "Changing the document"),
+        (5, "Copying text and images"),
+        (6, "Adding comments"),
+        (9, "Filling in forms"),
+        (10, "Text access for accessibility"),
+        (11, "Assembling pages"),
+    };
 
     private bool Has(int bit)
     {
@@ -69,6 +84,46 @@
     public string SecuritySummary => Encrypted
         ? $"Password security, revision {SecurityRevision}"
         : "None (the document is not encrypted)";
+
+    /// <summary>Printing as one setting: bit 3 allows printing at all and bit 12 allows it at full
+    /// resolution, so bit 12 only counts when bit 3 is set.</summary>
+    public string PrintingSummary
+    {
+        get
+        {
+            if (!AllowPrint) return "Not allowed";
+            return AllowPrintHighQuality ? "Allowed" : "Low resolution only";
+        }
+    }
+
+    /// <summary>The permissions as label and state pairs, printing first, then the rest in display order.
+    /// Every entry reads "Allowed" for an unencrypted document.</summary>
+    public IReadOnlyList<(string Label, string State)> PermissionRows
+    {
+        get
+        {
+            var rows = new List<(string Label, string State)> { ("Printing", PrintingSummary) };
+            foreach (var p in PermissionLabels)
+                rows.Add((p.label, Has(p.bit) ? "Allowed" : "Not allowed"));
+            return rows;
+        }
+    }
+
+    /// <summary>One line naming what the security settings forbid, or "No restrictions" when nothing
+    /// is forbidden.</summary>
+    public string PermissionsSummary
+    {
+        get
+        {
+            if (!Encrypted) return "No restrictions";
+            var limits = new List<string>();
+            if (!AllowPrint) limits.Add("printing");
+            else if (!AllowPrintHighQuality) limits.Add("printing at full resolution");
+            foreach (var p in PermissionLabels)
+                if (!Has(p.bit)) limits.Add(p.label.ToLowerInvariant());
+            return limits.Count == 0 ? "No restrictions" : "Not allowed: " + string.Join(", ", limits);
+        }
+    }
 
     public string SizeSummary
     {
